The precision check on angle axes wrongly accepts some large angle errors. The code only folds errors between pi and 2*pi. An error beyond a full turn gives a negative "short" error, and that always passes the threshold. A move can then be reported as within precision when it is not. Errors of several revolutions should be judged by their true shortest distance round the circle.

When a precision threshold is given, `MoveToPosition` compares the settled position with the target on each axis of the threshold. For the angle axes R, AT and BT, `IsAngleErrorAcceptable` takes the absolute error in radians. If that value is above pi it replaces it with 2*pi minus the value, and then compares the result with the threshold using `<=`. This fold is only right while the absolute error stays at or below 2*pi. The error is a plain subtraction of current minus requested in `IsCurrentPositionInPrecisionRange`, and nothing keeps it inside one turn. A reading that has wrapped differently from the request, or any reading more than a full turn away, gives an absolute error larger than 2*pi.

In that case 2*pi minus the error is negative, and a negative number is always `<=` a non-negative threshold. For an error of 3*pi the code computes 2*pi - 3*pi = -pi and reports success, although the position is half a turn off. For 4.1*pi it computes -2.1*pi and again passes, whatever the threshold. So the check fails open exactly where it should be strictest, and `MoveToPosition` returns normally instead of throwing "Position has not been reached within the requested precision".

The fix is to drop whole turns before folding. I take the absolute error modulo 2*pi, which leaves a value in [0, 2*pi). The existing branch then maps anything above pi to the short way round. With this, 3*pi becomes pi and fails unless the threshold is at least pi. 4.1*pi becomes 0.1*pi and is judged like a 0.1*pi error. The documented 1.9*pi case is unchanged: it still counts as 0.1*pi. I considered clamping negative results to zero or taking the absolute value after the fold. Both still give wrong answers for errors of several turns. Reducing by the period is the one step that makes the comparison depend only on the angle's position on the circle, and it needs only the `%` operator already available on doubles.

Edge cases: an error of exactly 2*pi reduces to 0 and passes, as it did before. An error of exactly pi stays pi and is not folded, because the comparison is strict. NaN still propagates through `%`, and `NaN <= threshold` is false, so it still fails. Floating-point remainders near a multiple of 2*pi can leave a value just below 2*pi, and the fold turns that into a tiny positive error, which is the intended result. The distance axes are not affected. The method signature and its null handling stay as they are, so `PositioningFunctionGroup` calling `IsCurrentPositionInPrecisionRange` still compiles and gets the same result for every error within one turn. The inline comment and the summary must now mention that whole turns are discarded.

A test should pin down that errors of 3*pi and -3*pi against a small threshold are rejected. An error of 4.1*pi against a 0.2*pi threshold should be accepted, and against a 0.05*pi threshold it should be rejected. The existing 1.9*pi and -1.9*pi examples should still count as 0.1*pi.

@@ -174,6 +174,8 @@
 
         /// <summary>
         /// A missing angle error counts as a failure, as a missing distance error does.
+        /// Whole turns are dropped before the comparison, so an error of several revolutions is
+        /// judged by where it lies on the circle.
         /// </summary>
         private static bool IsAngleErrorAcceptable(Angle angleError, Angle anglePrecisionThreshold)
         {
@@ -182,10 +184,11 @@
                 return false;
             }
             double shortAngleError;
-            // The casts to double give values in radians. The sign is ignored, and errors above pi
-            // are measured the short way round the circle. Example: an error of 1.9*pi or -1.9*pi
-            // counts as 0.1*pi.
-            double angleErrorInRadians = Math.Abs((double)angleError);
+            // The casts to double give values in radians. The sign is ignored, whole turns are
+            // dropped, and what remains above pi is measured the short way round the circle.
+            // Example: an error of 1.9*pi or -1.9*pi counts as 0.1*pi, 3*pi counts as pi and
+            // 4.1*pi counts as 0.1*pi.
+            double angleErrorInRadians = Math.Abs((double)angleError) % (2 * Math.PI);
             if (angleErrorInRadians > Math.PI)
             {
                 shortAngleError = 2 * Math.PI - angleErrorInRadians;
